When the player dies, nothing records why. Starvation, dehydration, lack of oxygen, a hit and a harmful consumable all end in the same dead state, so the death screen cannot tell the player what went wrong or what to avoid next time. The player stats should offer a read-only DeathCause that tells these five cases apart. It should name the loss that took the last of the health, report no cause while the player is alive, and forget the old cause once IsDead is cleared. Damage amounts, drain rates and existing calls must stay as they are.

Health goes down in five places: the drain for empty Hunger, the one for empty Thirst, the one for empty O2Level, the hit in MakeDamage, and ItemUsed when an item carries a negative HealthEffect. Each of them calls UpdateStat on the Health stat with a number and nothing more. By the time anything asks whether health is at or below zero, the source of the loss is gone. IsDead is a plain bool, so the only fact that survives is that the player died.

The need is therefore for a second fact beside IsDead, recorded at the moment of the loss. Working it out afterwards from the stats would be unreliable. A player with Hunger at zero who is killed by a hit would look starved, and one who used a poisonous item while Thirst was empty would look dehydrated. The stats describe the condition at death, not the blow that ended it, and only the code applying the loss knows which blow that was.

I want one small private method, ChangeHealth, that takes the amount and a cause. It notes whether health was above zero, applies the change through the same UpdateStat call, and stores the cause only if health is now at or below zero. Comparing before and after keeps the rule independent of how UpdateStat treats the lower bound: whether it clamps at zero or lets the value go negative, the test for zero or below gives the same answer.

The obvious alternative is to give ProcessDeath a cause argument. That suits MakeDamage, which calls it straight after the hit, but not the per-frame update, where three drains run before a single check of health. It also misses ItemUsed, which applies its effects without any death check beside them; that death is probably picked up by the next update. Recording at the loss covers all of these in the same way and leaves the signature of ProcessDeath alone.

Stacked drains need a clear rule. Take MaxValue 100, deltaTime 0.02, Hunger and Thirst both empty, and health at 0.004. The hunger drain takes about 0.0033 and leaves roughly 0.0007, then the thirst drain takes about 0.0017 and finishes it. Under the present lines the result is just a dead player. Under the new ones DeathCause reads Thirst. With health at 0.002 the hunger drain crosses zero first, so it reads Hunger, and the later thirst drain cannot overwrite it.

I considered naming the strongest active drain instead, which would always prefer oxygen, then hunger, then thirst. It needs extra bookkeeping in the update and a separate rule for hits and items, and it would sometimes name a drain that did not take the last point. The crossing rule is one sentence long and holds for every source. The oxygen drain, at forty times the hunger rate, will still win nearly every time it is active, so the outcome should rarely surprise anyone.

A hit is simpler. With health at 8 and a call to MakeDamage(10), the present code lowers health and goes on to its check for zero, leaving no trace of the hit. The new code lowers it by the same 10 and stores Damage before that check, so the cause is known when ProcessDeath is entered. An item with HealthEffect -15 used at health 12 stores Consumable in the same way, while a positive HealthEffect passes through and stores nothing.

DeathCause should mean something only for a dead player, so its getter returns None unless IsDead is true. There can be a short gap after a fatal item, when health is gone but death has not been processed yet, and I would rather report no cause then than have the two properties disagree. ProcessDeath presumably sets IsDead before it changes the screen, which is worth checking, because a death view would want to read the cause as it opens.

Clearing matters as much as setting. UIDeadView assigns IsDead = false directly, so the setter is the natural place to forget the stored cause, and no caller has to learn a new reset step. That turns IsDead from an auto-property into one with a backing field, but its name, type and public accessors stay the same, so that assignment still compiles and still has the effect it has today. Assigning true stores the flag and leaves the cause alone.

One case stays deliberately without an answer. If health is already at zero before any of these losses runs, for instance because some other code writes CurrentValue directly, no loss crosses zero and DeathCause is None even though IsDead may be true. Guessing from whichever stat is empty would bring back the false answers I am trying to avoid, so I document this on None. Whether the respawn path restores health before the next update still has to be checked.

The arithmetic must not move. The three drain expressions keep their factors of 0.1f, 0.05f and 4 and the division by 60, and they run in the same order, each still setting healthChangedByFactors. MakeDamage keeps its single float parameter, so the view controller's MakeDamage(damage) call is untouched. ItemUsed still applies health between thirst and infection. The new enum sits in the same namespace as the class, so a view that already uses the class needs no further import to read the cause.

A test should pin each of the five sources by driving health from just above zero to zero and reading DeathCause once IsDead is true. It should also pin the stacked case at 0.004 and 0.002, that a second loss at zero health keeps the first cause, that a harmful item which does not kill leaves None, and that setting IsDead to false and dying again from another source reports only the new one. Comparing health before and after each loss against today's formulas would guard the rates.

@@ -18,6 +18,30 @@
 
 namespace Assets.Scripts.Controllers.Characters.PlayerControllers
 {
+    /// <summary>
+    /// Names the kind of health loss that killed the player.
+    /// </summary>
+    public enum PlayerDeathCause
+    {
+        /// The player is alive, or health was already at zero before any known loss was applied
+        None,
+
+        /// Health drained away while Hunger was empty
+        Hunger,
+
+        /// Health drained away while Thirst was empty
+        Thirst,
+
+        /// Health drained away while O2Level was empty
+        Suffocation,
+
+        /// A hit that came through MakeDamage
+        Damage,
+
+        /// A used item with a negative HealthEffect
+        Consumable
+    }
+
     public class PlayerStatsController
     {
         public DateTime StartGameTime { get; set; }
@@ -46,7 +70,29 @@
         private GameManager _gameManager;
         private PlayerViewController _player;
 
-        public bool IsDead { get; set; }
+        private bool _isDead;
+        private PlayerDeathCause _fatalLossCause = PlayerDeathCause.None;
+
+        public bool IsDead
+        {
+            get { return _isDead; }
+            set
+            {
+                _isDead = value;
+                // A revived player starts clean, so the next death never reports the previous cause.
+                if (!value)
+                    _fatalLossCause = PlayerDeathCause.None;
+            }
+        }
+
+        /// <summary>
+        /// The loss that took the last of the player's health. It is None while IsDead is false,
+        /// even if health has just run out and death is not processed yet.
+        /// </summary>
+        public PlayerDeathCause DeathCause
+        {
+            get { return IsDead ? _fatalLossCause : PlayerDeathCause.None; }
+        }
 
         public bool IsUnderWater { get; set; }
 
@@ -92,7 +138,7 @@
         {
             Stats["Hunger"].UpdateStat(item.HungerEffect);
             Stats["Thirst"].UpdateStat(item.ThirstEffect);
-            Stats["Health"].UpdateStat(item.HealthEffect);
+            ChangeHealth(item.HealthEffect, PlayerDeathCause.Consumable);
             // The item's EnergyEffect is applied to the Infection stat.
             Stats["Infection"].UpdateStat(item.EnergyEffect);
             // Only healing items train Medical, at 5% of the effect: HealthEffect 20 adds 1 point.
@@ -136,17 +182,17 @@
             // stats are empty.
             if (Hunger.CurrentValue <= 0)
             {
-                Stats["Health"].UpdateStat(-(deltaTime * Health.MaxValue * 0.1f / 60));
+                ChangeHealth(-(deltaTime * Health.MaxValue * 0.1f / 60), PlayerDeathCause.Hunger);
                 healthChangedByFactors = true;
             }
             if (Thirst.CurrentValue <= 0)
             {
-                Stats["Health"].UpdateStat(-(deltaTime * Health.MaxValue * 0.05f / 60));
+                ChangeHealth(-(deltaTime * Health.MaxValue * 0.05f / 60), PlayerDeathCause.Thirst);
                 healthChangedByFactors = true;
             }
             if (O2Level.CurrentValue <= 0)
             {
-                Stats["Health"].UpdateStat(-(deltaTime * Health.MaxValue * 4 / 60));
+                ChangeHealth(-(deltaTime * Health.MaxValue * 4 / 60), PlayerDeathCause.Suffocation);
                 healthChangedByFactors = true;
             }
             // Unlike MakeDamage, this does not check IsDead, so ProcessDeath runs again on every
@@ -225,7 +271,7 @@
                 _player.PlayerCameraFxController.CameraShaking.Shake();
                 _gameManager.SoundManager.PlayGameFx("player_hurt");
                 _player.PlayerUiController.ShowDamageEffect();
-                Stats["Health"].UpdateStat(-damage);
+                ChangeHealth(-damage, PlayerDeathCause.Damage);
             }
             // The IsDead check makes death processing happen once through this path, even when
             // more hits arrive at zero health.
@@ -243,6 +289,19 @@
             _player.PlayerCameraFxController.ShowDeathAnimation();
         }
 
+        /// <summary>
+        /// Applies a change to health and remembers its cause if it takes the last of the health.
+        /// Only the change that brings health from above zero to zero or below counts, so when
+        /// several losses land in one frame, the later ones do not replace the fatal one.
+        /// </summary>
+        private void ChangeHealth(float amount, PlayerDeathCause cause)
+        {
+            bool hadHealth = Health.CurrentValue > 0;
+            Stats["Health"].UpdateStat(amount);
+            if (hadHealth && Health.CurrentValue <= 0)
+                _fatalLossCause = cause;
+        }
+
         public bool IsPlayerActive()
         {
             // The checks short-circuit and two of them change sleep state, UI and the movement
